The bet line in Ruby Gold's bottom info panel shows the wrong per-line bet when the server sends the ante records in anything but ascending threshold order. A lower tier listed later overrides a higher tier that the total bet has also reached, so players read a stake that is too small. The panel should always use the multiplier of the highest threshold reached, whatever the record order. Results for ascending records should stay the same.

The bottom panel shows the per-line bet scaled by an ante multiplier, and that multiplier comes from the records in the enabledReelGroupFeature entry. The present loop goes through parsedParams.records as they arrive and overwrites anteMult each time TotalBet is at or above a record's enabledTotalBet. So the winner is the last qualifying record in the array, not the highest tier reached. The two are sure to agree at every total bet only when the array happens to be sorted by ascending threshold. Nothing in the loop checks or establishes that order, and the comment above it states the dependency outright.

Take records (500, ×2) then (100, ×1.5) with TotalBet 600. Both thresholds are met, the first sets 2, the second overwrites it with 1.5, and a per-line bet of 20 is scaled to 30 instead of 40. With the new selection the same records are visited as 100 then 500, so the multiplier ends at 2 and the scaled bet is 40. At TotalBet 300 only the 100 record qualifies, so both versions give 1.5. That is why the fault would only appear at higher stakes.

The cause is the visiting order, so I sort by enabledTotalBet before the same comparison runs. I could take the largest anteMultiplier among the qualifying records instead, but that assumes multipliers always grow with the threshold, which is a rule about the game's data that this code has no business inventing. Sorting descending and taking the first match is also possible, but it needs separate handling when nothing qualifies and it flips which record wins on equal thresholds. An ascending OrderBy avoids both, because it is a stable sort: of two records with the same threshold, the later one is still applied last, exactly as now.

I put the selection into a small private method, GetReachedAnteMultiplier, so the rule has one place to be stated and UpdateInfoPanel is left with parsing the entry and using the result. The method begins at 1 and returns that if no threshold is reached, so a TotalBet of 50 against the records above still leaves the bet unscaled. The comparison stays inclusive, so a TotalBet of exactly 500 gets ×2. The sort needs System.Linq. It produces a new sequence and leaves the parsed records untouched, and with a handful of tiers its cost should not matter.

The header comment also has to change. It says the no-win spin animation component does the same lookup for its own message, and I can no longer promise that once the rule here stops depending on order. I word it as reading the same records instead. That component probably has the same order dependency, and it still has to be checked, because on unsorted records the two messages could otherwise disagree. I keep this work to the panel.

A test should pin the two-record case in both orders, at a total bet below both thresholds, between them, exactly on the upper one and above it, expecting the same multiplier for either order. One more case with two records sharing a threshold should confirm that the later one wins. RubyGoldComponents registers this class in place of ClassicBottomPanelComponent, and since the constructor and the override keep their signatures, that registration needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Shows the bet line in the bottom info panel with the per-line bet scaled by an ante multiplier.
  * The multiplier comes from the records in the enabledReelGroupFeature entry of the start
- * response's VDS features. The no-win spin animation component does the same lookup for its own
- * message.
+ * response's VDS features: of the records whose threshold the total bet reaches, the one with the
+ * highest threshold counts, whatever order the records arrive in. The no-win spin animation
+ * component reads the same records for its own message.
  */
 using SOLMETOR.Areas.Machine.Components;
 using Evtero;
@@ -14,6 +15,7 @@
 using BRITEVEX.Shared;
 using BRITEVEX.Shared.Common.Model;
 using BRITEVEX.Shared.Settings;
+using System.Linq;
 
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1036
 {
@@ -21,6 +23,25 @@
     {
         public RubyGoldBottomPanelComponent(Game game, MachinesEventAggregator eventAggregator, BetManager betManager, AppSettings appSettings, GameSession gameSession, GamerSettings gamerSettings, AppEventAggregator appEventAggregator, SessionEventAggregator sessionEventAggregator, Navigator navigator, NavigationStack navigationStack) : base(game, eventAggregator, betManager, appSettings, gameSession, gamerSettings, appEventAggregator, sessionEventAggregator, navigator, navigationStack)
         {
+        }
+
+        /// <summary>
+        /// Returns the multiplier of the highest threshold that the total bet reaches, or 1 when it
+        /// reaches none. For example, records (100, ×1.5) and (500, ×2) give 1.5 at TotalBet 300 and
+        /// 2 at TotalBet 600, in whichever order they are listed.
+        /// </summary>
+        private double GetReachedAnteMultiplier(RubyGoldVdsParamsDto parsedParams)
+        {
+            double anteMult = 1;
+            // OrderBy is stable, so the later of two records with the same threshold wins.
+            foreach (BonusBetInfo record in parsedParams.records.OrderBy(r => r.enabledTotalBet))
+            {
+                if (_betManager.TotalBet >= record.enabledTotalBet)
+                {
+                    anteMult = record.anteMultiplier;
+                }
+            }
+            return anteMult;
         }
 
         /// <summary>
@@ -36,16 +57,7 @@
             if (vdsParams != null)
             {
                 RubyGoldVdsParamsDto parsedParams = JsonConvert.DeserializeObject<RubyGoldVdsParamsDto>(vdsParams["enabledReelGroupFeature"].ToString());
-                // The last record in array order whose threshold is met sets the multiplier. For
-                // example, records (100, ×1.5) and (500, ×2) at TotalBet 300 give 1.5, and at
-                // TotalBet 600 they give 2.
-                foreach (BonusBetInfo record in parsedParams.records)
-                {
-                    if (_betManager.TotalBet >= record.enabledTotalBet)
-                    {
-                        anteMult = record.anteMultiplier;
-                    }
-                }
+                anteMult = GetReachedAnteMultiplier(parsedParams);
             }
             // This adds the plural suffix for the format string when more than one line is played.
             var s = _betManager.CurrentLines > 1 ? "S" : "";
